Synchronizing a sector's group only looks one step away: it compares the sector's own file with the files of the folders that sector lists, and nothing beyond them. A sector that was unreachable while its group was reshaped can list only members whose files are stale too. It then adopts an outdated member list, even though the current state sits in a member it simply does not know about. Synchronization should follow the group through the member lists of other members, so that the newest state is found wherever it is stored.

Today Sincronizeaza builds its list of candidate files from two sources. The first is the current sector's own file. The second is the files of the folders that this file names directly, and only if those folders exist, parse, and either share the group id or list the current sector. The winner is the candidate with the highest Versiune, and everything after that depends on it. If the winner is another folder, its member list plus the winner itself becomes the group. The current file is rewritten to match, and the members in that list older than maxVer are brought up to date. The search stops at the first ring of members, so the newest state is found only if one of the folders that the current sector already knows carries it.

That holds when every member gets each rewrite. It stops holding when a member's folder is unreachable while the group changes. Such a folder probably only gets a message and keeps its old file. Here is one case. A's file is at version 2 and lists B. B's file is at version 2 and lists A and C. Meanwhile the group moved on: C and D are at version 3 and each lists the other and A, and B is no longer part of it. With the present lines, toate holds only A and B. Both are at version 2, and both pass the "contains curent" key. The third key prefers the own file, so A wins. Nothing is written, and Membri returns just B. A stays in a group that no longer exists, and C and D, which still count A as a member, are never reached from A.

The fix is to let the discovery walk the group rather than one ring of it. I start from the current sector's own members and read each folder at most once. Every file that takes part under the existing rule is added to the candidates, and the folders it lists are queued in turn. In the example above, B takes part and its list brings C into the queue. C at version 3 lists A, so it takes part, and its list brings D in. The winner becomes C, because C and D are tied at 3 and C is found first. deScris becomes D, A, C. A is rewritten at version 3 listing D and C, and neither D nor C is touched because they are already at maxVer. Membri now returns D and C, which matches the group that actually exists.

I am keeping the rule that decides whether a file takes part exactly as it is: the same Grup as the current file, or a file whose Contine reports the current sector. Direct members are therefore accepted or rejected just as before. The walk only continues through files that take part. A folder that has moved to an unrelated group and no longer lists the current sector is neither a candidate nor a route to further folders. Without that restriction, one stale link into a foreign group could bring in that whole group and let its higher version detach the current sector for no good reason.

I considered two other options. One is to re-run Sincronizeaza from each member until nothing changes. That would write files in folders along the way before the real winner is known, and it could bounce between states. The other is to look only two steps deep. That is an arbitrary limit: the same problem comes back one step further out. A breadth-first walk that reads each folder once, writes nothing, and then hands one complete candidate list to the existing winner selection keeps all the writing logic untouched. The only thing that changes is which files the selection sees.

Breadth-first order also settles ties in a way I want. OrderBy and ThenBy are stable sorts, so candidates that are still tied after the three keys keep the order they were found in. The own file is first in the list, the direct members follow in the order the current file lists them, and farther members come after those. A direct member therefore still beats a farther one at the same version and the same "contains curent" status, and ties among direct members are resolved as they are today. For this reason I add no distance key to the sort. I only extend the comment there so the stable ordering does not look accidental.

The walk needs a visited list, because member lists point back at each other constantly: A lists B and B lists A. I seed it with the current sector and its direct members, and I compare entries with InfoSector.AcelasiFolder, like the rest of the file does, rather than with a hashed string set. That way paths that differ only in case or in how they were normalized count as the same folder. Groups are small, so the quadratic check costs nothing that matters. As far as I can tell, the paths in a file's Membri are already resolved against the folder that file was read from. Paths found at any depth are therefore absolute and comparable without further work.

Folders that do not exist, and files that Citeste cannot read, are skipped just as in the present loop. A missing folder still sits in the visited list, so it is not queued again from another member's list. A file with a different group that does not list the current sector is also skipped and not followed. That case is what the straini pruning in the own-file-wins branch is about. That branch still works from propriu.Membri and reads those folders itself, so its behaviour does not change.

The rest of Sincronizeaza needs no logic change. When the own file wins, deScris is still built from propriu.Membri. When another file wins, the code still adopts its listed members plus its folder. That winner may now be a folder the current sector never listed, and it joins the current file through deScris exactly as a direct member would. The check that the current sector is still in the winner's view also stays. If a farther file with the same group id and a higher version no longer lists the current sector, the sector is detached just as it would be by a direct member in that position.

Labels for a far winner come from the same Eticheta chain as before. The live label from the folder comes first, and the winner's folder certainly exists because it was just read. The stored label and the folder name only matter if that live read fails. I am not changing any message text or any message composition.

Callers see the difference only through better results. The group-view code uses Sincronizeaza and Membri directly. Inrudeste, Scoate and Inlocuieste all synchronize first, so they now start from the newest state of the group even when it is not one hop away. VersiuneUrmatoare then still runs over the resulting list. The public signatures, the RezultatGrup contents, the stored format and the order of Membri for groups that were already consistent all stay as they are.

The cost is that every synchronization reads every reachable member's file, instead of only the direct ones. In a consistent group, every member lists every other member. The walk then reads exactly the same folders as today, because the visited list already contains all of them after the first ring. Extra reads happen only when lists disagree, which is precisely when they are needed.

The comments need to follow. The file header and the summary of Sincronizeaza both describe the search as covering the sector and its members, so they must say that members reached through other members' lists count too. The comment above the old loop is replaced by one describing the walk. The else branch gets a short note that the adopted winner may not have been listed by the current sector.

Tests should pin down several cases. The three-step case above must end with A at version 3 listing C and D. A cycle where two files list each other must terminate. A foreign-group file that does not list the current sector must stop the walk, so that a higher version behind it never wins. A direct member must beat a farther member at equal version. A consistent group must produce no writes and the same Membri order as before.

@@ -2,8 +2,9 @@
  * Keeps groups of related sector folders consistent by giving each member folder its own XML file.
  * That file holds the group id, a version number, and the relative paths and labels of the other
  * members. Each public operation first reads the current state through Citeste, and most also go
- * through Sincronizeaza, which picks the highest-version copy among the current sector and its
- * reachable members and rewrites stale copies. Inrudeste, Scoate and Inlocuieste then build a new
+ * through Sincronizeaza, which picks the highest-version copy among the current sector and every
+ * member reachable from it, directly or through the member lists of other members, and rewrites
+ * stale copies. Inrudeste, Scoate and Inlocuieste then build a new
  * member list and write it with a version one above the highest found, so the next synchronization
  * from any member prefers it. Write failures are collected in a RezultatGrup instead of being
  * thrown.
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Aduce la zi fisierele grupului: alege fisierul cu versiunea cea mai mare dintre
-        /// sectorul curent si membrii lui, il aplica sectorului curent si rescrie membrii ramasi in urma.
+        /// sectorul curent si membrii lui, inclusiv cei gasiti prin listele altor membri,
+        /// il aplica sectorului curent si rescrie membrii ramasi in urma.
         /// </summary>
         public static RezultatGrup Sincronizeaza(string folderSector)
         {
@@ -109,18 +111,12 @@
                 return rezultat; // nu e in grup
             }
 
-            // fisierele membrilor care apartin aceluiasi grup sau il contin pe sectorul curent
-            var toate = new List<(string Folder, FisierGrup Fisier)> { (curent, propriu) };
-            // Only members whose folders still exist are read. A member file takes part if it has
-            // the same group id, or if its Contine reports the current sector.
-            foreach (string membru in propriu.Membri.Where(Directory.Exists))
-            {
-                FisierGrup? f = Citeste(membru);
-                if (f is not null && (f.Grup == propriu.Grup || f.Contine(curent)))
-                {
-                    toate.Add((membru, f));
-                }
-            }
+            // fisierele membrilor care apartin aceluiasi grup sau il contin pe sectorul curent,
+            // inclusiv ale celor gasiti prin listele altor membri
+            // The group is followed through the member lists of every file that takes part, so a
+            // newer state written while this sector was unreachable is found even when none of the
+            // folders this sector lists carries it. See DescoperaFisiere for the rules.
+            var toate = DescoperaFisiere(curent, propriu);
 
             // castiga versiunea cea mai mare; la egalitate, fisierul care contine sectorul curent, apoi cel propriu
             var castigator = toate.OrderByDescending(t => t.Fisier.Versiune)
@@ -130,6 +126,8 @@
             // A winner always exists because toate starts with the current sector's own file.
             // Example: own version 3, member A version 5, and member B version 5 whose file
             // contains curent; B beats A on the second sort key.
+            // The sort is stable, so files still tied after all three keys keep the order in which
+            // they were found: direct members in file order, then members reached through them.
             Guid idGrup = castigator.Fisier.Grup;
             int maxVer = castigator.Fisier.Versiune;
             List<string> deScris;
@@ -154,7 +152,8 @@
             else
             {
                 // Otherwise the winner's view of the group is adopted: its listed members plus the
-                // winner folder itself.
+                // winner folder itself. The winner may be a folder this sector did not list; it
+                // then joins this sector's list through deScris like any direct member.
                 deScris = new List<string>(castigator.Fisier.Membri) { castigator.Folder };
                 if (!deScris.Any(m => InfoSector.AcelasiFolder(m, curent)))
                 {
@@ -190,6 +189,54 @@
             // The result excludes the current sector, which is what Membri returns to callers.
             rezultat.Membri.AddRange(deScris.Where(m => !InfoSector.AcelasiFolder(m, curent)));
             return rezultat;
+        }
+
+        /// <summary>
+        /// Gathers the current sector's own file and every member file reachable from it by
+        /// following member lists, breadth first. A file takes part if it has the current sector's
+        /// group id or if its Contine reports the current sector; only files that take part are
+        /// followed further, so a folder that moved to an unrelated group does not lead into it.
+        /// Folders that no longer exist, and files that are missing or unreadable, are skipped.
+        /// Each folder is read at most once, which also ends cycles between members that list each
+        /// other. The own file comes first, then direct members in file order, then the folders
+        /// found through them.
+        /// </summary>
+        private static List<(string Folder, FisierGrup Fisier)> DescoperaFisiere(string curent, FisierGrup propriu)
+        {
+            var toate = new List<(string Folder, FisierGrup Fisier)> { (curent, propriu) };
+            var vazute = new List<string> { curent };
+            var coada = new Queue<string>();
+            foreach (string membru in propriu.Membri)
+            {
+                vazute.Add(membru);
+                coada.Enqueue(membru);
+            }
+
+            while (coada.Count > 0)
+            {
+                string folder = coada.Dequeue();
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+                FisierGrup? f = Citeste(folder);
+                if (f is null || (f.Grup != propriu.Grup && !f.Contine(curent)))
+                {
+                    continue;
+                }
+                toate.Add((folder, f));
+                // f.Membri is already resolved against folder, so paths found at any depth are
+                // absolute and compare directly with the ones seen before.
+                foreach (string urmator in f.Membri)
+                {
+                    if (!vazute.Any(v => InfoSector.AcelasiFolder(v, urmator)))
+                    {
+                        vazute.Add(urmator);
+                        coada.Enqueue(urmator);
+                    }
+                }
+            }
+            return toate;
         }
 
         /// <summary>Adauga sectorul nou (cu tot grupul lui) in grupul sectorului curent.</summary>
